The Lobi setting panel is on screen as soon as its view finishes creating it, so a window that wants to attach its handlers or wait for the right moment first cannot keep it out of sight. Let callers choose whether the panel is shown, both before it exists and afterwards, without recreating it. Callers that express no choice must see what they see today.

The creation step instantiates the prefab, stores the SimUILobiSetting component in lobiSetting_, calls Setup() on it and goes straight on to Done(). Nothing in between asks whether the panel should be visible yet, so the instance stays in whatever active state the prefab gives it, which is probably active. The only thing the view offers outsiders here is the read-only lobiSetting property. The window subscribes to onPress through that property, so it needs the instance to exist first, and a panel that is already drawn may take a press before anyone listens.

A caller can already reach lobiSetting.gameObject and switch it off, but only once the instance exists, which is after the view has put it up. The wish to start hidden has to be known earlier than that, so the view itself must remember it. I want a boolean property, settingVisible, backed by a field that starts as true. Its setter records the value and, if the instance is there, applies it at once; creation consults the field later. A parameter on the creation call would be the wrong shape, because cmdCreate is an override that takes no arguments, and it would not help with showing the panel afterwards. Toggling the object's active state is also cheaper than destroying and instantiating it again, and it keeps the same component, so handlers attached to onPress stay attached.

Order matters in the creation step. Setup() should run first, while the object is in the state it has today, and hiding should come after it but before Done(). That way the buttons are painted by the time the view reports completion, and a hidden panel only needs to be switched on. I also want creation to act only when the field is false. Calling SetActive with true unconditionally would look tidier, but it would force a prefab saved as inactive to appear, and that changes the result for callers who never asked for anything.

Take a caller that sets the property to false before creation. Today there is no such choice, and with an active prefab the object's activeSelf is true when Done() is reached. With the new behaviour it is false at that point, and assigning true later makes it true on the same instance. A caller that never touches the property gets true from the getter, creation skips the SetActive call, and the outcome is the one it has now. Assigning while lobiSetting_ is null only stores the value, so it is safe at any time before the panel exists.

The remembered choice is not reset by creation, so if the same view creates its panel again the last value applies. A test should pin down the default case, hiding before creation, showing afterwards, and that lobiSetting is non-null while hidden. The window also calls Setup() on the component later; that remains callable on an inactive object, though it still has to be checked that Setup() starts no coroutine, since Unity refuses those on inactive objects.

@@ -27,6 +27,27 @@
         //  インスタンス
         SimUILobiSetting lobiSetting_;
         public SimUILobiSetting lobiSetting { get { return lobiSetting_; } }
+
+        //  表示状態
+        private bool settingVisible_ = true;
+
+        /// <summary>
+        /// Whether the setting panel is shown. It may be set at any time: before the panel exists
+        /// the value is only remembered and cmdCreate applies it, afterwards it takes effect
+        /// at once. The instance and its handlers are kept while it is hidden.
+        /// </summary>
+        public bool settingVisible
+        {
+            get { return settingVisible_; }
+            set
+            {
+                settingVisible_ = value;
+                if ( lobiSetting_ != null )
+                {
+                    lobiSetting_.gameObject.SetActive( settingVisible_ );
+                }
+            }
+        }
 
         //  リソース名
         private string[] ResourceNames =
@@ -72,6 +93,13 @@
                     lobiSetting_ = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.LobiSetting].prefab ).GetComponent<SimUILobiSetting>();
                     // Paints the buttons from the current settings before the view reports done.
                     lobiSetting_.Setup();
+
+                    // Hides the panel only on request, after Setup, so that showing it later needs
+                    // no further preparation. Otherwise the prefab's own active state is kept.
+                    if ( !settingVisible_ )
+                    {
+                        lobiSetting_.gameObject.SetActive( false );
+                    }
 
                     Done();
                     break;
